Activating a role for a user leaves every other role the user holds in the business active, so moving someone from one role to another takes separate calls and can leave two roles active in between. Callers should be able to ask, while activating a role, that it become the user's only active role in that business, with the update audit fields stamped on each mapping switched off. Existing calls must behave as they do now.

AddUpdateUserRoles deals with exactly one mapping. When it finds the row it sets IsActive, UpdatedBy and UpdatedOn on that entity and then saves; nothing there looks at the user's other roles. That is fine for granting an extra role, but it is awkward for a switch. The manage-user form activates user.RoleIds[0] and elsewhere reads the user's role with GetUserActiveRoles followed by FirstOrDefault. If an older role is still active, that read has two candidates and no stated preference between them. UserOperationsBAL also calls DeleteUserRole, but deletion discards the mapping altogether, whereas an inactive row still records that the role was once held.

I want the switch inside this method, ahead of its existing SaveChanges call, so that the activation and the deactivations go out in the same save. A separate method for turning off the others would need its own save, and a failure between the two would leave the user with both roles or with none. I add an overload with a fourth argument, deactivateOtherRoles, and let the three-argument form pass false. An optional parameter would also compile for today's callers, but it would replace the signature that already built assemblies bind to. One small side effect is that MethodBase.GetCurrentMethod now yields the four-argument method; the name is the same, and SaveChanges probably uses it only to describe the operation, though that is worth checking.

Take a user with role 3 active in the business. Today a call with role 5 and true leaves 3 and 5 both active, and the three-argument call still does so afterwards. With the new argument set to true, role 5 ends up active, and the row for role 3 gets IsActive false, the acting UserId in UpdatedBy and the current time in UpdatedOn. If the user has no other active role, the query for other roles returns nothing and the result matches the plain call.

The combination of isActive false and deactivateOtherRoles true needs a decision. Taken literally it would strip the user of every role, which is a different operation from choosing a single one. I make the option count only when the role is being activated, and say so in the parameter comment: for role 5 with false and true, role 5 is saved inactive and role 3 stays active. The query also skips rows that are already inactive, so an old deactivation keeps its own user and time. It filters on BusinessId, so roles held in another business are untouched.

A test should pin down the switch from 3 to 5, the unchanged three-argument call, the ignored option when isActive is false, an already inactive mapping keeping its UpdatedOn, and a mapping in a second business staying active. The form and UserOperationsBAL keep their present calls; moving either to the new option is a separate decision, because it changes what their users get.

@@ -113,6 +113,20 @@
         /// <returns></returns>
         public bool AddUpdateUserRoles(Guid userId, short roleId, bool isActive)
         {
+            return AddUpdateUserRoles(userId, roleId, isActive, false);
+        }
+
+        /// <summary>
+        /// Add new user role mapping or updates existing one, and can make it the only active role
+        /// of the user within the business.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="roleId"></param>
+        /// <param name="isActive">Should user have this active?</param>
+        /// <param name="deactivateOtherRoles">Should the other active roles of the user be deactivated? Ignored when isActive is false.</param>
+        /// <returns></returns>
+        public bool AddUpdateUserRoles(Guid userId, short roleId, bool isActive, bool deactivateOtherRoles)
+        {
             using (InitDataEntity())
             {
                 // User id, base business id and role id together identify one mapping. A second
@@ -146,6 +160,21 @@
                     entity.UpdatedBy = UserId;
                     entity.UpdatedOn = DateTime.Now;
                 }
+
+                if (isActive && deactivateOtherRoles)
+                {
+                    // Mappings that are already inactive are left out, so their audit fields keep
+                    // the user and time of the earlier change. The save below covers these rows
+                    // together with the activated role.
+                    var otherRoles = DataEntity.UserRoles.Where(w => w.UId == userId && w.BusinessId == BusinessId && w.RoleId != roleId && w.IsActive).ToList();
+                    foreach (var otherRole in otherRoles)
+                    {
+                        otherRole.IsActive = false;
+                        otherRole.UpdatedBy = UserId;
+                        otherRole.UpdatedOn = DateTime.Now;
+                    }
+                }
+
                 SaveChanges(MethodBase.GetCurrentMethod());
                 // This method always returns true when it completes. A failed save surfaces as an
                 // exception.
